When a cash record for a legal entity is saved, it can name itself as its own parent, and the save mapping passes that loop on as a valid hierarchy. Such a record should come out with no parent. The rule for which submitted references count is also spelled out separately for the parent, legal entity, responsible and creator. It should be stated once, with every other reference mapping exactly as it does now.

The save map from LegalEntityCashDto to LegalEntityCash decides four references, and each one repeats the same condition: the reference is not null and its Id is above zero. If that holds, a bare object with only the Id is built, otherwise the member is null. None of these expressions looks at the record being saved. The parent has the same type as the record, so the one positive id that can never be a sensible parent, the record's own, passes the test like any other.

Take a dto with Id 7 and Parent.Id 7. Under the present lines the result is a LegalEntityCash whose Parent is a stub with Id 7, so the record sits under itself, and anything that walks up the parents could go round forever. With the new lines the stub is built first and then cleared, so Parent ends as null. A dto with Id 7 and Parent.Id 5 gives a stub with Id 5 both before and after, and Parent.Id 0 gives null both times.

I put the positive-id rule into one generic helper that takes the submitted reference and a small function building the right type. LegalEntityCash, LegalEntity and Employee are all created through object initialisers here, and I do not want to assume they share a base class, so passing the construction in is safer than a constraint on an Id property. The helper takes a SimpleDto, which is probably the type of all four dto members, since SimpleDto is the id-and-name shape this profile already uses. Func needs the System namespace, which I import explicitly. I leave the outgoing map alone: its inline expressions can be translated into a query projection, and a helper call there might not be.

The self-parent check could go inside the Parent expression as a comparison with the dto's own Id. I prefer a step after the map, on the finished entity. By then both ids sit on the same type, and the comparison does not depend on the order in which members are filled. It also covers a call that maps onto an existing entity. Throwing would be the stricter choice, but this map already answers an unusable reference with null, and a mapping profile is an odd place to start rejecting input.

A new record is safe: its Id is presumably zero until it is stored, while a parent stub always has a positive one, so the two cannot match. Longer loops, such as two records naming each other, remain possible, because one dto does not hold enough to detect them. ParentId stays ignored, so whoever stores the entity has to read the cleared Parent as "no parent". That is already what an empty choice gives today, but it is worth checking on the saving side.

Tests should pin the 7-and-7 case to a null Parent and the 7-and-5 case to a stub with Id 5. For each of the four references, a null, a zero and a negative id should still give null, and a positive id should still give an object of the right type carrying it. A record with Id 0 and a positive parent should keep that parent. The comments describing the save map need to mention the new exception, since they list exactly when a parent is kept.

@@ -2,8 +2,10 @@
  * Maps LegalEntityCash records, which may point to a parent of the same type, for the card, the
  * save form, a combobox and short lists. Bank payments also become cash report rows here.
  * Outgoing, references become id-and-name pairs, people are named by initials, and each has name,
- * code or link fallbacks. Incoming, references become bare objects holding only a positive id.
+ * code or link fallbacks. Incoming, references become bare objects holding only a positive id,
+ * and a record is never kept as its own parent.
  */
+using System;
 using AutoMapper;
 using BackOffice.API.Core.Models;
 using Common.DTO;
@@ -28,17 +30,19 @@
             .ForMember(d => d.CreatedBy, o => o.MapFrom(s => s.CreatedBy == null ? null : new SimpleDto { Id = s.CreatedBy.Id, Name = s.CreatedBy.Initials }))
             .ForMember(d => d.CreatedByCardUrlLink, o => o.MapFrom(s => s.CreatedBy == null ? string.Empty : s.CreatedBy.CardUrlLink))
             .ForMember(d => d.FictitiousToString, o => o.MapFrom(s => s.Fictitious == true ? "Да" : "Нет"));
-        // Save map: a reference is kept only for a positive id. A parent with Id 5 becomes a stub
-        // holding Id 5, while Id 0, a negative id or no parent gives null. The same rule applies
-        // to the legal entity, the responsible and the creator. ParentId and OurLegalEntityId are
-        // ignored, so the choice travels only in the navigation objects.
+        // Save map: ToReference keeps a reference only for a positive id. A parent with Id 5
+        // becomes a stub holding Id 5, while Id 0, a negative id or no parent gives null. The same
+        // rule applies to the legal entity, the responsible and the creator. A record that names
+        // itself as parent ends up with no parent. ParentId and OurLegalEntityId are ignored, so
+        // the choice travels only in the navigation objects.
         CreateMap<LegalEntityCashDto, LegalEntityCash>()
-            .ForMember(d => d.Parent, o => o.MapFrom(s => s.Parent != null && s.Parent.Id > 0 ? new LegalEntityCash { Id = s.Parent.Id } : null))
+            .ForMember(d => d.Parent, o => o.MapFrom(s => ToReference(s.Parent, r => new LegalEntityCash { Id = r.Id })))
             .ForMember(d => d.ParentId, o => o.Ignore())
-            .ForMember(d => d.OurLegalEntity, o => o.MapFrom(s => s.OurLegalEntity != null && s.OurLegalEntity.Id > 0 ? new LegalEntity { Id = s.OurLegalEntity.Id } : null))
+            .ForMember(d => d.OurLegalEntity, o => o.MapFrom(s => ToReference(s.OurLegalEntity, r => new LegalEntity { Id = r.Id })))
             .ForMember(d => d.OurLegalEntityId, o => o.Ignore())
-            .ForMember(d => d.Responsible, o => o.MapFrom(s => s.Responsible != null && s.Responsible.Id > 0 ? new Employee { Id = s.Responsible.Id } : null))
-            .ForMember(d => d.CreatedBy, o => o.MapFrom(s => s.CreatedBy != null && s.CreatedBy.Id > 0 ? new Employee { Id = s.CreatedBy.Id } : null));
+            .ForMember(d => d.Responsible, o => o.MapFrom(s => ToReference(s.Responsible, r => new Employee { Id = r.Id })))
+            .ForMember(d => d.CreatedBy, o => o.MapFrom(s => ToReference(s.CreatedBy, r => new Employee { Id = r.Id })))
+            .AfterMap((s, d) => DropOwnParent(d));
         // Combobox entry by matching names, with OurLegalEntity left for the caller.
         CreateMap<LegalEntityCash, LegalEntityCashForComboDto>()
             .ForMember(d => d.OurLegalEntity, o => o.Ignore());
@@ -51,4 +55,19 @@
             .ForMember(d => d.Number, o => o.MapFrom(s => s.DocumentNumber))
             .ForMember(d => d.CreatedByName, o => o.MapFrom(s => s.CreatedBy == null ? null : s.CreatedBy.Initials));
     }
+
+    // Builds the bare object for a reference with a positive id, and gives null for any other.
+    private static T ToReference<T>(SimpleDto reference, Func<SimpleDto, T> create) where T : class
+    {
+        return reference != null && reference.Id > 0 ? create(reference) : null;
+    }
+
+    // Runs once all members are filled, so both ids can be compared on the entity itself.
+    private static void DropOwnParent(LegalEntityCash cash)
+    {
+        if (cash.Parent != null && cash.Parent.Id == cash.Id)
+        {
+            cash.Parent = null;
+        }
+    }
 }
